Listeners on a ribbon command button's ImageUpdated event cannot trust it to tell them what the button now shows. Pointing the button at another macro raises nothing, so the old picture stays. Copying from another button or from a macro can raise it with the images of the macro being left behind. We want the event to cover a changed macro as well as a changed style, and a copy to raise it at most once, describing the final macro. If no macro resolved before, the old image is empty; if none resolves afterwards, nothing is raised. Plain style changes must notify as they do today.

What a command button shows follows from two things: its style, which chooses between the small and the large picture, and its macro, which owns both pictures. The present code treats only the first as a reason to raise ImageUpdated. The ButtonStyle setter stores the new style, updates the revision and, if a macro resolves, fires with the images for the old and the new style. The MacroID setter stores the id, updates the revision and stops there.

So a listener that draws the button keeps a stale picture whenever the button is pointed at another macro. Take a button in SmallWithoutText bound to macro A, with images a16.bmp and a32.bmp, and assign the id of macro B, with b16.bmp and b32.bmp. Under the present lines nothing is raised. It should raise once, with a16.bmp as the old image, b16.bmp as the new one and B as the macro.

The copy methods are worse, because there the event can be misleading as well as missing. CopyFrom with a RibbonItem assigns ButtonStyle first, while MacroID still holds the previous id, and the comment above it admits as much. Copy a LargeWithVerticalText button bound to B onto the button above and the event says a16.bmp to a32.bmp for macro A. Then the id moves to B, or to a clone of B, without a sound. The listener ends up drawing the large image of a macro the button no longer uses.

CopyFrom with a Macro has the same order of work: it resets the style to SmallWithoutText, sets key tip, group name and tooltip title, and only then settles the id, either from a clone or from the macro's parent. If the button was large before, the listener hears about the old macro's small image and never about the new macro.

The smallest idea is to fire from the MacroID setter and leave the rest alone. That mends the direct assignment but makes copying noisier: one event for the style with the old macro, one for the copied id, and possibly a third when the id is repointed at the clone. The first two describe states the button only passes through. Swapping the order of style and id in the copy methods does not help either, since the clone's id is known only after the copied id has been stored.

What I want is to compare two moments: what the button showed before a change and what it shows when the change is finished. I take a small record of style, resolved macro and image at the start, make the changes, take the same record at the end, and raise the event if style or macro differs. The setters do this around a single change and the copy methods around the whole group. Both kinds of change then follow one rule.

For that the copy methods need to change style and id without notifying on the way. I considered a flag that suppresses events while a copy runs, but it needs a try and finally in both methods, and it leaves hidden state on the button. Two private steps that store the value and update the revision only when the value really differs are simpler. The public setters use the same steps, so UpdateRevision is still called once per real change and not at all when a copied value equals the current one.

Style changes through the property have to stay as they are. Going from SmallWithoutText to LargeWithVerticalText with macro A still gives a16.bmp, a32.bmp and A. A move between two styles that both use SmallImage raises the event today, with equal images, and it still should. That is why the comparison looks at style and macro and not at the two image strings. Comparing images would quietly drop a notification that someone may use to redraw the button's text.

I compare the macros by reference and not by id, because of cloning. A button may already carry an id that resolves to nothing, and a copy may bring in the macro with that very id. The id is then the same before and after, yet the button has gained a picture. Comparing resolved macros catches this; comparing ids would miss it. It assumes the lookup returns the same object for the same id each time, which is probably so but worth checking.

Two unresolved cases need a decision. If nothing resolved before the change, there is no old image, and I report an empty string so that handlers which compare strings get a usable value. If nothing resolves afterwards, I raise nothing. The button's own event carries a resolved macro today, and a handler is entitled to read it. Passing null would break such a handler, and passing the old macro would be untrue. The cost is that a listener keeps its last picture while the id is dangling, and I state that in the event's summary.

The MacroID setter probably runs for every button while a customization file loads, so it should not start doing lookups there. The record is therefore only taken when someone listens; with no handler both ends are null and no macro is looked up. I also skip the lookup when the id is null. A fresh button that gets its first id starts from exactly that state, and I do not want the assignment to depend on how the section treats a null key.

ImageForStyle now takes the macro as an argument, because reading it from the button would give the old image from the wrong macro once the id has moved. The private FireImageUpdated with two strings loses its purpose, as every notification now names its macro. The protected one that takes a Macro stays with the same signature, and the button uses it too. Its summary calls it an overload, so that wording has to be put right. I should still check whether a derived class calls it after assigning MacroID, since that class would then notify twice.

Exceptions deserve a word. If cloning throws halfway through a copy, the style may already be stored and no event goes out, whereas today the style event would already have fired. I accept that: the caller gets the exception, and an announcement about a half-copied button has little value. Nothing is left switched off afterwards, because there is no flag to reset. The macro reference tracking takes a button and reads its MenuMacroReference; that property keeps its name and its meaning.

Tests should count events and check all three arguments. Assigning B's id over A's in a small style gives one event, a16.bmp to b16.bmp with B. Assigning the same id again gives none, and assigning an unknown id gives none. Going from an unknown id to B gives an empty old image. Copying a large button bound to B gives exactly one event, ending in the large image of the macro the button finally resolves to, clone or not. Copying from a macro in another section should name the clone. A switch between two small styles should still raise one event.

@@ -1,8 +1,9 @@
 /*
  * Models a ribbon button bound to a menu macro by MacroID. The macro is resolved on demand through
  * the menu group's customization section rather than held by the button. Besides style, key tip,
- * group name and tooltip title, the button raises ImageUpdated when its style changes, so
- * listeners can swap between the small and large macro image. The two CopyFrom overloads either
+ * group name and tooltip title, the button raises ImageUpdated when its style or its macro
+ * changes, so listeners can follow the image it shows. The two CopyFrom overloads, which raise
+ * that event at most once per copy, either
  * clone another command button or build one from a Macro, cloning the menu macro into this section
  * when it comes from a different one. PostProcess registers the button as a macro reference once
  * its MacroID is found in the section's UID table, and GetMenuMacros feeds the resolved macro to
@@ -25,6 +26,12 @@
       private XlateString msGroupName;
       private XlateString msTooltipTitle;
 
+      /// <summary>
+      /// Raised after the style or the resolved macro has changed, with the image shown before, the
+      /// image shown now and the macro that owns the new one. The old image is empty when no macro
+      /// resolved before the change. Nothing is raised when no macro resolves after it, so handlers
+      /// can rely on the macro they are given.
+      /// </summary>
       public event ImageUpdatedEventHandler ImageUpdated
       {
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -56,42 +63,105 @@
          { 
             if(ButtonStyle != value)
             {
-               // Captured before the overwrite because ImageForStyle needs both the old and the
-               // new style after the field has changed.
-               RibbonButtonStyle oldStyle = mButtonStyle;
-               mButtonStyle = value;
-               UpdateRevision();
                // With a resolved macro, switching style raises ImageUpdated with the images for
-               // the old and the new size, so listeners redraw.
-               if(MenuMacroReference != null)
-               {
-                  FireImageUpdated(ImageForStyle(oldStyle), ImageForStyle(value));
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Picks the image for a style: either Large style maps to the macro's LargeImage, and every
-      /// other style maps to SmallImage. Going from SmallWithoutText to LargeWithVerticalText
-      /// therefore reports SmallImage, then LargeImage. It dereferences MenuMacroReference without
-      /// a check, so call it only after confirming that the macro resolves.
-      /// </summary>
-      private string ImageForStyle(RibbonButtonStyle style)
+               // the old and the new style, so listeners redraw.
+               ShownImage before = CaptureShownImage();
+               ChangeButtonStyle(value);
+               ReportShownImage(before);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Picks a macro's image for a style: either Large style maps to the macro's LargeImage, and
+      /// every other style maps to SmallImage. Going from SmallWithoutText to LargeWithVerticalText
+      /// therefore reports SmallImage, then LargeImage. The macro must not be null.
+      /// </summary>
+      private static string ImageForStyle(Macro macro, RibbonButtonStyle style)
       {
          if (style == RibbonButtonStyle.LargeWithVerticalText ||
             style == RibbonButtonStyle.LargeWithHorizontalText)
          {
-            return MenuMacroReference.macro.LargeImage;
-         }
-         return MenuMacroReference.macro.SmallImage;
-      }
-
-      private void FireImageUpdated(string oldImage, string newImage)
-      {
-         if(ad != null)
-         {
-            ad(this, new ImageUpdatedEventArgs(oldImage, newImage, MenuMacroReference.macro));
+            return macro.LargeImage;
+         }
+         return macro.SmallImage;
+      }
+
+      /// <summary>
+      /// What the button shows at one moment: its style, the macro it resolves to and the image
+      /// that follows from the two. Without a resolved macro, Macro is null and Image is empty.
+      /// </summary>
+      private sealed class ShownImage
+      {
+         internal readonly RibbonButtonStyle Style;
+         internal readonly Macro Macro;
+         internal readonly string Image;
+
+         internal ShownImage(RibbonButtonStyle style, Macro macro)
+         {
+            Style = style;
+            Macro = macro;
+            Image = macro != null ? ImageForStyle(macro, style) : "";
+         }
+      }
+
+      /// <summary>
+      /// Records what the button shows now, to be handed to ReportShownImage after a change. It
+      /// returns null when nobody listens, which spares the macro lookup.
+      /// </summary>
+      private ShownImage CaptureShownImage()
+      {
+         if(ad == null)
+         {
+            return null;
+         }
+
+         MenuMacro menuMacro = MacroID != null ? MenuMacroReference : null;
+         return new ShownImage(mButtonStyle, menuMacro != null ? menuMacro.macro : null);
+      }
+
+      /// <summary>
+      /// Raises ImageUpdated if the style or the resolved macro differs from the earlier record.
+      /// The macros are compared rather than their ids, because cloning a macro into this section
+      /// can make an id resolve that did not resolve before.
+      /// </summary>
+      private void ReportShownImage(ShownImage before)
+      {
+         ShownImage after = CaptureShownImage();
+         if(before == null || after == null || after.Macro == null)
+         {
+            return;
+         }
+
+         if(before.Style == after.Style && object.ReferenceEquals(before.Macro, after.Macro))
+         {
+            return;
+         }
+
+         FireImageUpdated(before.Image, after.Image, after.Macro);
+      }
+
+      /// <summary>
+      /// Stores the style without raising ImageUpdated; the caller reports the finished change.
+      /// </summary>
+      private void ChangeButtonStyle(RibbonButtonStyle style)
+      {
+         if(mButtonStyle != style)
+         {
+            mButtonStyle = style;
+            UpdateRevision();
+         }
+      }
+
+      /// <summary>
+      /// Stores the macro id without raising ImageUpdated; the caller reports the finished change.
+      /// </summary>
+      private void ChangeMacroID(string macroId)
+      {
+         if(msMacroId != macroId)
+         {
+            msMacroId = macroId;
+            UpdateRevision();
          }
       }
 
@@ -120,8 +190,10 @@
          { 
             if(MacroID != value)
             {
-               msMacroId = value; 
-               UpdateRevision();
+               // Another macro brings its own images, so listeners are told as for a new style.
+               ShownImage before = CaptureShownImage();
+               ChangeMacroID(value);
+               ReportShownImage(before);
             }
          }
       }
@@ -294,10 +366,11 @@
             return;
          }
 
-         // ButtonStyle is assigned while MacroID still holds this button's previous value, so any
-         // ImageUpdated raised here uses the macro that the previous id resolves to.
-         ButtonStyle = sourceAsRibbonCommandButton.ButtonStyle;
-         MacroID = sourceAsRibbonCommandButton.MacroID;
+         // Style and macro id change silently here, because the id may move again below. The
+         // record taken first lets the whole copy be reported once, with the final macro.
+         ShownImage before = CaptureShownImage();
+         ChangeButtonStyle(sourceAsRibbonCommandButton.ButtonStyle);
+         ChangeMacroID(sourceAsRibbonCommandButton.MacroID);
          KeyTip = sourceAsRibbonCommandButton.KeyTip;
          GroupName = sourceAsRibbonCommandButton.GroupName;
          TooltipTitle = sourceAsRibbonCommandButton.TooltipTitle;
@@ -307,13 +380,16 @@
          MenuMacro menuMacro = CloneMenuMacro(MacroID, sourceAsRibbonCommandButton);
          if(menuMacro != null)
          {
-            MacroID = menuMacro.ElementID;
-         }
+            ChangeMacroID(menuMacro.ElementID);
+         }
+
+         ReportShownImage(before);
       }
 
       /// <summary>
       /// Resets style, key tip and group name to defaults and takes the tooltip title from the
-      /// macro's name; a null macro leaves the button untouched.
+      /// macro's name; a null macro leaves the button untouched. ImageUpdated is raised at most
+      /// once, after the button has been linked to its final macro.
       /// </summary>
       public void CopyFrom(Macro macro)
       {
@@ -322,7 +398,8 @@
             return;
          }
 
-         ButtonStyle = RibbonButtonStyle.SmallWithoutText;
+         ShownImage before = CaptureShownImage();
+         ChangeButtonStyle(RibbonButtonStyle.SmallWithoutText);
          KeyTip = "";
          GroupName = "";
          TooltipTitle = macro.Name;
@@ -338,17 +415,20 @@
             MenuMacro menuMacro = CustomizationSection.CloneMenuMacro(macro.Parent, true);
             if(menuMacro != null)
             {
-               MacroID = menuMacro.ElementID;
+               ChangeMacroID(menuMacro.ElementID);
             }
          }
          else
          {
-            MacroID = macro.Parent.ElementID;
-         }
-      }
-
-      /// <summary>
-      /// Overload that lets derived classes raise ImageUpdated with an explicit macro instead of
+            ChangeMacroID(macro.Parent.ElementID);
+         }
+
+         ReportShownImage(before);
+      }
+
+      /// <summary>
+      /// Raises ImageUpdated with exactly the images and macro given. The button's own
+      /// notifications end here, and derived classes can call it with an explicit macro instead of
       /// the resolved reference.
       /// </summary>
       protected void FireImageUpdated(string oldImage, string newImage, Macro macro)
